Saving and loading report only yes or no, and that hides differences a caller has to act on. A save fails the same way whether the savegame itself is gone or only its small companion file for the menu is missing. A load fails the same way whether the file was unreadable or the entity rebuild broke halfway, and the reason a binary read failed is thrown away. After a save or load, code holding the data service should be able to ask which step failed and, for loads, why. Existing return values, logging and savegame files must stay as they are.

I start with saving. SaveData calls SerializeToDisk and keeps its answer in success. If that is false, the broken file is removed. If it is true and createMetaFile is set, a JSON meta file goes out beside the savegame, and the result of that write overwrites the same success variable. So one flag carries two different facts, and by the end nobody can tell which of them made it false.

The two failures call for different reactions. When serialization fails, there is no savegame under ctx.filename any more, and the player needs to hear that. When only the meta write fails, the savegame is on disk and complete; what is missing is the information for the savegame menu. Telling the player that the save is lost would be wrong there, and a caller has no honest way to word the message today.

Loading has the same problem with higher stakes. LoadData tries the file as binary, then as JSON, then rebuilds the entity manager from the new store. Any exception outside the binary attempt ends in one catch that logs it, puts tempData back into data and returns false. If the file could not be read, the session before the call is still whole, because the entity manager has not been touched.

If the failure comes later, that is no longer so. Once em.SetupFromDataService() has begun, the catch restores the store but does not run the setup again for it. The entity manager may then hold a half-built state that does not belong to the restored store, and LOADED_FILEFORMAT already carries the number from the new file. A caller can reasonably let the player carry on after the first failure and should probably leave the session after the second.

There is also a loss of information in the binary attempt. Its catch is empty, so the exception disappears. For a damaged binary savegame the only thing that surfaces is what happens next: either the JSON reader complains about a file that was never JSON, or it returns null and the read of dataFormat throws a null reference. Neither says what was wrong with the file.

I could change the return type of SaveData and LoadData to an enum, but both presumably implement members of IDataService, and existing callers test a bool. An out parameter has the same trouble. So I keep the signatures and record the result on the service: LastSaveOutcome, LastLoadOutcome and LastLoadError, each with a private setter. They are members of DataServiceImpl, so code that holds only the interface needs the concrete type, or a later addition to the interface, to read them.

For the values I want each failure to name its step. SaveOutcome has None, Succeeded, SavegameFailed and MetaFileFailed; LoadOutcome has None, Succeeded, Unreadable and SetupFailed. None is the first member, so a fresh service reports it without any initialization. I keep two enums because the two operations share no failure, and a merged one would offer answers that can never apply.

I set the outcomes pessimistically: each property names the failure of the step about to run and is moved on only when that step is done. In SaveData this matters because nothing in these lines catches an exception from the serializer or from JsonConvert. If one escapes, a value assigned only at the end would still describe the previous save. With SavegameFailed set before SerializeToDisk, the property is right even then.

After a successful serialization the value becomes MetaFileFailed when a meta file is wanted and Succeeded when it is not. The later write turns it into Succeeded if it works. Take a save named slot1 whose meta write returns false. Under the present lines slot1.meta is removed, success is false and that is all anyone learns. Under the new lines the same things happen and LastSaveOutcome is MetaFileFailed, so the caller knows that slot1 itself is good.

In LoadData the value starts as Unreadable and LastLoadError starts as null, so an old error never survives into a new call. The switch to SetupFailed has to come after LOADED_FILEFORMAT is assigned, because reading dataFormat is where a null result from both readers blows up. Placed before that line, an unreadable file would be reported as a setup failure. Succeeded is set just before the method returns true, after everything that can still throw.

For the error I keep the binary exception in a local declared outside the try, so the outer catch can reach it. When the file is unreadable and the binary attempt threw, LastLoadError becomes an AggregateException with the binary exception first and the final one second. I do not pick just one, because the code cannot know which format the file was meant to be. When the binary attempt returned null without throwing, or when setup failed, the caught exception alone is stored.

Two inputs show the difference. For a truncated binary file where the binary reader throws and the JSON reader returns null, today the log shows a null reference and the result is false. Afterwards the log and the result are the same, but the outcome is Unreadable and the error holds both exceptions. For a healthy JSON save, the binary attempt may throw on the way; the load still returns true, the outcome is Succeeded and LastLoadError stays null, since a fallback that worked is no error.

What I leave alone is deliberate. The console output is unchanged, so the binary exception is available through the property but not logged, which would otherwise add noise to each JSON load. Nothing is added to DataServiceData, the object that goes to disk, so the stored format keeps its shape. The service is still constructed without arguments, and the tests that read a savegame straight through the serializer as DataServiceData are not affected.

Tests should pin each step apart. For saving: a failing serializer gives SavegameFailed, a failing meta write gives MetaFileFailed, and a save with createMetaFile false gives Succeeded. For loading: a file neither reader accepts gives Unreadable and leaves the previous store in place, an exception from the entity manager gives SetupFailed with that exception as the error, and a good load straight after a failed one clears LastLoadError. A serializer that throws during a save deserves a case too, because it checks that the outcome is set before the step.

@@ -43,6 +43,59 @@
 
 		private DataServiceData data = new DataServiceData();
 
+		/// <summary>
+		/// Tells apart the reasons for which SaveData can fail.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>SaveData has not been called on this service yet.</summary>
+			None,
+			/// <summary>The savegame and, if requested, its meta file were written.</summary>
+			Succeeded,
+			/// <summary>The savegame itself could not be written.</summary>
+			SavegameFailed,
+			/// <summary>The savegame is complete on disk, only its meta file is missing.</summary>
+			MetaFileFailed
+		}
+
+		/// <summary>
+		/// Tells apart the reasons for which LoadData can fail.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>LoadData has not been called on this service yet.</summary>
+			None,
+			/// <summary>The savegame was read and the entities were set up from it.</summary>
+			Succeeded,
+			/// <summary>
+			/// The file could be read neither as binary nor as JSON. The entity manager was not
+			/// touched, so the previous session is still usable.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The file was read, but setting up the entities from it failed. The previous store is
+			/// back in place, but the entity manager may be left partly rebuilt.
+			/// </summary>
+			SetupFailed
+		}
+
+		/// <summary>
+		/// The outcome of the latest SaveData call. It is also valid if that call threw.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome { get; private set; }
+
+		/// <summary>
+		/// The outcome of the latest LoadData call.
+		/// </summary>
+		public LoadOutcome LastLoadOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception behind the latest LoadData call if it failed, otherwise null. If the file
+		/// was unreadable and the binary attempt threw, this is an AggregateException that holds
+		/// the binary exception first and the final one second.
+		/// </summary>
+		public Exception LastLoadError { get; private set; }
+
 		private Queue<Task> queuedTasks = new Queue<Task>();
 		private Stopwatch queueWatch = new Stopwatch();
 		/// <summary>
@@ -102,6 +155,10 @@
             data.dataFormat = 46;
 
 			watch.Restart();
+			// The outcome always names the failure of the step that comes next, so it is also right
+			// when an exception leaves this method.
+			LastSaveOutcome = SaveOutcome.SavegameFailed;
+
 			// Binary format unless the context asks for JSON.
 			var success = serializerService.SerializeToDisk(data, ctx.filename, !ctx.saveToJSON, ctx.saveToJSON ? OdinSerializer.DataFormat.JSON : OdinSerializer.DataFormat.Binary, true);
 			watch.Stop();
@@ -109,6 +166,8 @@
 
 			//fail of saving -> remove broken file
 			if (!success) fileSystemService.RemoveFileInDomain(FSDomain.SaveGames, ctx.filename);
+			// The savegame is on disk now; only a requested meta file can still be missing.
+			else LastSaveOutcome = createMetaFile ? SaveOutcome.MetaFileFailed : SaveOutcome.Succeeded;
 
 			//write meta-file beside the real savegame, this contains all infos needed for the savegame-menu
 			if (success && createMetaFile)
@@ -129,6 +188,7 @@
 				string json = JsonConvert.SerializeObject(metaData, Newtonsoft.Json.Formatting.Indented);
 				success = fileSystemService.WriteStringToFileAtDomain(FSDomain.SaveGames, ctx.filename + ".meta", json, false);
 				if (!success) fileSystemService.RemoveFileInDomain(FSDomain.SaveGames, ctx.filename + ".meta");
+				else LastSaveOutcome = SaveOutcome.Succeeded;
 
 				sessionService.AddSavegameMetaData(metaData);
 			}
@@ -140,13 +200,19 @@
 		{
 			// Keeps the current store so the catch block can put it back if anything below throws.
 			DataServiceData tempData = this.data;
+			// As in SaveData, the outcome names the failure of the step that comes next.
+			LastLoadOutcome = LoadOutcome.Unreadable;
+			LastLoadError = null;
+			Exception binaryError = null;
 			try
 			{
 				watch.Restart();
 				// Read as binary first; a save that cannot be read that way is read as JSON.
 				DataServiceData loadedData = null;
 				try { loadedData = serializerService.DeserializeFromDisk<DataServiceData>(filename, true, OdinSerializer.DataFormat.Binary, useStream); }
-				catch (Exception) { }
+				// Not an error yet, because the file may be JSON. It is kept for LastLoadError in
+				// case the JSON read fails as well.
+				catch (Exception binaryException) { binaryError = binaryException; }
 				// If this JSON read returns null, reading data.dataFormat below throws, and the
 				// catch puts the old store back.
 				if (loadedData == null) loadedData = serializerService.DeserializeFromDisk<DataServiceData>(filename, false, OdinSerializer.DataFormat.JSON, useStream);
@@ -156,6 +222,10 @@
 
 				//needed for DataStoreUseSerialization and conversion functions
 				Service.Serializer.FileFormat.LOADED_FILEFORMAT = this.data.dataFormat;
+
+				// Reading dataFormat above throws for a null store, so the file counts as read only
+				// from here on. Whatever fails now may leave the entity manager partly rebuilt.
+				LastLoadOutcome = LoadOutcome.SetupFailed;
 
 				// Once the new store is in place, the entity manager is rebuilt from it and
 				// entities tagged TEMPORARY are deleted. Entities matching each mask, in every
@@ -180,11 +250,18 @@
 				Framework.Logger.Log("----------");
 
 				tempData = null;
+				LastLoadOutcome = LoadOutcome.Succeeded;
 				return true;
 			}
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogException(e);
+				// The format the file was meant to have is unknown, so an unreadable file reports
+				// the errors of both attempts.
+				if (LastLoadOutcome == LoadOutcome.Unreadable && binaryError != null)
+					LastLoadError = new AggregateException(binaryError, e);
+				else
+					LastLoadError = e;
 				data = tempData;
 				return false;
 			}
